The special dungeon panel works out the current chapter only once, when it opens. The timer keeps counting down, but when the chapter rotates while the panel stays open, the panel keeps showing the old chapter. Pressing fight also still sends the old chapter's stage. The panel should be able to catch up with the rotation on demand without replaying its entry animation, and it should always do so before a start request. The request should then target the chapter the clock says is current, and the chosen reward, logo and timer should match it.

Today ApplySelection is where the panel decides which chapter is current. It builds the list of chapter keys and takes GetIndex modulo a loaded count to get selectedIndex. It fetches lobbyInfo for that key, points timeUntilChange at the next predicted change, and moves specialDungeonLogo onto the matching reward slot. After that it calls SelectMode, which rebuilds the reward views and fills the chosen reward from selectedIndex. The field comments say the same thing: selectedIndex is "chosen in ApplySelection", and lobbyInfo is the chapter data for it.

The weakness is what happens after that. RequestLobbyConfirmation reads lobbyInfo as it stands when it asks for the stage id. It never checks whether the clock has moved on. Take Open with durationPerIndex 30, and ApplySelection run 10 seconds later. The elapsed time is below durationPerIndex, so GetIndex adds no step, and the panel shows chapter k. At 35 seconds GetIndex would now take the first-change branch and add its loaded step. But nothing re-reads it, so the request still uses chapter k's ChapterData and its stage. The retry path through StartDungeonAfterOverlay has the same problem, and it can run even later, after a popup.

I don't want to tie the refresh to the timer running out. GetTimeUntilChange returns the full durationPerIndex before the first change, not the remaining time. So in the example the timer was set to end 30 seconds after the 10-second mark, at 40 seconds, while the chapter actually changed at 30. The clock, not the timer, is what GetIndex trusts, and the refresh has to come from the same source.

I also can't just call ApplySelection again. It clears effects, resets the clipper position or starts a tween, forces visibility, and pushes a screen through ScreenTracker. OnButtonPressed pops only one screen, so calling it twice would leave an extra screen on the stack. It also reloads the saved mode from PlayerPrefs, which would throw away a mode the player just picked but hasn't started with yet. So I'll move the clock-derived part of ApplySelection into a private UpdateRotation. That is the key list, selectedIndex, lobbyInfo, the timer end and the logo position, with their comments carried along. It returns whether selectedIndex changed. ApplySelection calls it at the same point as before, so its order is unchanged: selectedIndex and lobbyInfo are still set before SelectMode. Its return value is ignored there, because SelectMode runs anyway. While moving the code, the `dFSpecialDungeonPanel = this` local in ApplySelection loses all its uses, so it goes too.

On top of that I'll add a public RefreshRotation that parent panels can call, for example on a periodic tick. It runs UpdateRotation, and only when the chapter changed does it call SelectMode again with selectedDungeonKey. SelectMode has to run again because chosenRewardItem and chosenRewardItemText are read from list[selectedIndex] and list2[selectedIndex]. The rewardItems row is per chapter and wouldn't change by itself, but SelectMode rebuilds it at no harm. Passing selectedDungeonKey keeps the player's current mode. It is always one of the three known keys after SelectMode, so it maps back to the same button and title. The timer end is re-set even when the index is unchanged. That is harmless and keeps the timer in step with GetTimeUntilChange at that moment.

For the start flow, RequestLobbyConfirmation calls RefreshRotation before any of its checks. That covers both the first attempt from StartDungeonConfirmed and the retry from StartDungeonAfterOverlay, and it happens before the lobbyInfo null check. So a chapter whose data is missing still leads to the existing error message and never to a request. PopulateParty also refreshes first. The panel behind the party entry then already shows the chapter the player is about to fight, instead of catching up only once the confirm is pressed.

Edge cases. When networkEnabled is false, GetIndex and GetTimeUntilChange return fixed loaded values, so the index never changes and RefreshRotation only re-sets the same timer and logo position. If RefreshRotation is called before the first ApplySelection, selectedIndex starts at its default. If the computed index happens to equal that default, SelectMode is not run and the reward views stay unbuilt. So callers should open the panel through ApplySelection first. The fight button that leads to the internal calls can only be pressed on an opened panel, so those paths are safe. With a null selectedDungeonKey, SelectMode would fall back to the default key anyway. Also note the refresh runs before the party-lock check and the lock in RequestLobbyConfirmation, so it doesn't interfere with locking the slot.

There is a visible consequence worth stating. If the chapter rotates between pressing fight and confirming, the request now goes to the new chapter, and the panel behind the party entry updates to show it. That is better than starting a chapter that is no longer on offer. The saved mode key in OnStartResponse is untouched, and StepRecord receives the refreshed lobbyInfo, so the recorded step matches the stage actually requested.

The field comment on selectedIndex names ApplySelection as its only source, and that becomes false, so it and the lobbyInfo comment will mention the refresh. The RequestLobbyConfirmation summary gets a sentence saying it brings the chapter up to date first.

A test should pin down four things. With a rotation clock whose first change has passed since ApplySelection, RequestLobbyConfirmation must ask for the stage id of the new chapter. RefreshRotation must return true exactly once across the boundary, and false on a second call without elapsed time. After a change, the chosen reward must reflect the new selectedIndex while the mode highlight stays on the same button. With networkEnabled false it must always return false.

@@ -70,14 +70,15 @@
 	private string selectedDungeonKey;
 
 	/// <summary>
-	/// Chapter position chosen in ApplySelection; it indexes the chapter key list, rewardItems and
-	/// the per-chapter reward lists built in SelectMode.
+	/// Chapter position derived from the clock by UpdateRotation, which ApplySelection and
+	/// RefreshRotation run; it indexes the chapter key list, rewardItems and the per-chapter reward
+	/// lists built in SelectMode.
 	/// </summary>
 	private int selectedIndex;
 
 	/// <summary>
-	/// Chapter data for selectedIndex; when null, RequestLobbyConfirmation shows an error message
-	/// instead of starting.
+	/// Chapter data for selectedIndex, refreshed together with it; when null,
+	/// RequestLobbyConfirmation shows an error message instead of starting.
 	/// </summary>
 	private ChapterData lobbyInfo;
 
@@ -240,28 +241,13 @@
 	}
 
 	/// <summary>
-	/// Prepares and shows the panel. The argument only chooses the entry animation; everything else
-	/// is recomputed from the clock and saved preferences. The order matters: selectedIndex and
-	/// lobbyInfo must be set before SelectMode, which reads selectedIndex when filling the chosen
-	/// reward.
-	/// </summary>
-	public virtual void ApplySelection(string s)
-	{
-		DFSpecialDungeonPanel dFSpecialDungeonPanel = this;
-		mainClipper.ClearEffects();
-		if (s == SecondaryResourceLoader.GetString(110686))
-		{
-			// The key from GetString(110686) starts from the default tint and tweens in; any other
-			// key places the clipper at a fixed position with no tween.
-			mainClipper.SetPosition(ColorPalette.DefaultTint);
-			mainClipper.AddEffect((TweenBase)new ColorPalette(SecondaryResourceLoader.GetString(110686)));
-		}
-		else
-		{
-			mainClipper.SetPosition(new Vector4((float)EmbeddedResourceLoader.GetInt(193521), (float)EmbeddedResourceLoader.GetInt(193525), (float)EmbeddedResourceLoader.GetInt(193529), (float)EmbeddedResourceLoader.GetInt(193533)));
-		}
-		mainClipper.SetVisible(EmbeddedResourceLoader.GetInt(193537) != 0);
-		((JObject)this).SetVisible(EmbeddedResourceLoader.GetInt(193541) != 0);
+	/// Derives the current chapter from the rotation clock. It sets selectedIndex and lobbyInfo,
+	/// points the timer at the next predicted change and moves the logo onto the current chapter's
+	/// reward slot. Returns true when selectedIndex differs from its value before the call.
+	/// </summary>
+	private bool UpdateRotation()
+	{
+		int previousIndex = selectedIndex;
 		// Chapter keys in rotation order. SelectMode builds an identical list, and both must keep
 		// the same order so one selectedIndex refers to the same chapter in each.
 		string[] array = new string[EmbeddedResourceLoader.GetInt(193545)];
@@ -275,12 +261,56 @@
 		string[] array2 = array;
 		// The modulo keeps selectedIndex below the loaded count, which bounds the lookups into the
 		// key list and rewardItems.
-		selectedIndex = dFSpecialDungeonPanel.GetIndex() % EmbeddedResourceLoader.GetInt(193577);
+		selectedIndex = GetIndex() % EmbeddedResourceLoader.GetInt(193577);
 		lobbyInfo = DataManager.GetInstance().GetChapter(array2[selectedIndex]);
 		// The timer counts down to the moment GetTimeUntilChange predicts the next chapter switch;
 		// the logo is then moved onto the current chapter's reward slot to mark it.
-		timeUntilChange.SetEndTime(DateTime.Now.AddSeconds((double)dFSpecialDungeonPanel.GetTimeUntilChange()));
+		timeUntilChange.SetEndTime(DateTime.Now.AddSeconds((double)GetTimeUntilChange()));
 		((JObject)specialDungeonLogo).SetPosition(((JObject)rewardItems[selectedIndex]).GetPosition());
+		return selectedIndex != previousIndex;
+	}
+
+	/// <summary>
+	/// Brings the panel up to date with the rotation clock without replaying the entry animation,
+	/// pushing a screen or reading the saved mode. When the chapter has moved on, SelectMode runs
+	/// again with the current mode so the chosen reward and its text follow the new chapter.
+	/// Returns whether the chapter changed. The panel should have been opened through
+	/// ApplySelection first.
+	/// </summary>
+	public virtual bool RefreshRotation()
+	{
+		bool changed = UpdateRotation();
+		if (changed)
+		{
+			SelectMode(selectedDungeonKey);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Prepares and shows the panel. The argument only chooses the entry animation; everything else
+	/// is recomputed from the clock and saved preferences. The order matters: UpdateRotation must
+	/// set selectedIndex and lobbyInfo before SelectMode, which reads selectedIndex when filling
+	/// the chosen reward.
+	/// </summary>
+	public virtual void ApplySelection(string s)
+	{
+		mainClipper.ClearEffects();
+		if (s == SecondaryResourceLoader.GetString(110686))
+		{
+			// The key from GetString(110686) starts from the default tint and tweens in; any other
+			// key places the clipper at a fixed position with no tween.
+			mainClipper.SetPosition(ColorPalette.DefaultTint);
+			mainClipper.AddEffect((TweenBase)new ColorPalette(SecondaryResourceLoader.GetString(110686)));
+		}
+		else
+		{
+			mainClipper.SetPosition(new Vector4((float)EmbeddedResourceLoader.GetInt(193521), (float)EmbeddedResourceLoader.GetInt(193525), (float)EmbeddedResourceLoader.GetInt(193529), (float)EmbeddedResourceLoader.GetInt(193533)));
+		}
+		mainClipper.SetVisible(EmbeddedResourceLoader.GetInt(193537) != 0);
+		((JObject)this).SetVisible(EmbeddedResourceLoader.GetInt(193541) != 0);
+		// Whether the chapter changed does not matter here, since SelectMode runs below anyway.
+		UpdateRotation();
 		// Enemy figures come from PlayerProgress lookups under fixed keys, not from lobbyInfo.
 		enemyHealthText.SetText(PlayerProgress.GetInstance().LookupValue(SecondaryResourceLoader.GetString(213445)).ToString());
 		enemyAttackText.SetText(PlayerProgress.GetInstance().LookupValue(SecondaryResourceLoader.GetString(213519)).ToString());
@@ -479,6 +509,9 @@
 	/// </summary>
 	private void PopulateParty()
 	{
+		// Catch up with the rotation first, so the panel behind the party entry shows the chapter
+		// that is about to be fought.
+		RefreshRotation();
 		ConfirmContext context = new ConfirmContext();
 		mainClipper.ClearEffects();
 		mainClipper.AddEffect((TweenBase)new ColorPalette(SecondaryResourceLoader.GetString(5231)));
@@ -488,15 +521,18 @@
 	}
 
 	/// <summary>
-	/// Checks, in order, for missing chapter data, a guest account, the sandbox tutorial and a
-	/// locked party slot. Only when none applies does it lock the current slot, clear the schedule,
-	/// show loading and send the start request. appendToQueue travels in StartOptions.force, so
-	/// OnStartResponse can tell a retry from a first attempt.
+	/// First brings the chapter up to date with the rotation clock, so a first attempt or a retry
+	/// always targets the chapter that is current now. Then it checks, in order, for missing
+	/// chapter data, a guest account, the sandbox tutorial and a locked party slot. Only when none
+	/// applies does it lock the current slot, clear the schedule, show loading and send the start
+	/// request. appendToQueue travels in StartOptions.force, so OnStartResponse can tell a retry
+	/// from a first attempt.
 	/// </summary>
 	private void RequestLobbyConfirmation(bool appendToQueue)
 	{
 		StartOptions options = new StartOptions();
 		options.force = appendToQueue;
+		RefreshRotation();
 		if (RuntimeServices.EqualityOperator((object)lobbyInfo, (object)null))
 		{
 			DFOverlay.GetInstance().ShowMessage(SecondaryResourceLoader.GetString(17793), (string[])null, (Boo.Lang.ICallable)null);
